The picture-style news list can only be used with a picture, and its title handling is fragile. A blank picUrl still produces an image tag with an empty src, which shows as a broken image instead of the bullet the plain list uses. A negative titleNumber throws, a titleNumber of 0 shows only "...", and a cut can fall in the middle of a surrogate pair. There is also no way to get the bulleted list with shortened titles and tooltips. The two rendering paths should share one behaviour, with the plain list's markup unchanged.

Both `GetNews` overloads repeat the same work. Each opens an `ArticleDB` reader, loops over the rows, concatenates markup into a string and closes the reader. The only differences are the prefix (" ·" or an `<img>` tag), whether the anchor carries a `title` attribute, and whether the visible title is shortened. The picture overload reads `newsDR["Title"]` five times per row. It also shortens the title with `Remove(titleNumber, Length-titleNumber)`. That call is where the fragile edge cases come from.

The comment on the picture overload already admits that a negative `titleNumber` makes `Remove` throw. Zero is not much better. `Remove(0, Length)` empties any non-empty title, so every link reads "...". Cutting by UTF-16 index can also leave a lone high surrogate before the ellipsis when a title contains characters outside the Basic Multilingual Plane. The prefix has its own problem. A blank `picUrl` still emits `<img src='' border=0>`, while `GetTitlePic` in the same class already falls back to text when its picture member is blank.

I want one private renderer that every overload calls. Its arguments are the picture URL (null or blank means use the bullet), the `titleNumber` limit, and a flag for the tooltip attribute. The shortening moves into a small helper of its own, so the rule sits in one place. The renderer builds its output in a `StringBuilder`, which needs `using System.Text;`. It reads `ArticleID` and `Title` once per row. It opens and closes the reader exactly as each overload does now.

The other option is to patch the picture overload in place: guard `titleNumber` before `Remove` and add an if/else around the `<img>` prefix. That leaves two copies of the row loop that already differ in small ways. It also gives no clean way to offer a bulleted list with shortened titles. Folding both into one renderer costs about the same number of lines and removes the duplication.

The plain two-argument `GetNews` must produce exactly what it produces today. It passes a null picture, a limit of 0 and no tooltip. Each row then renders as " ·" followed by `<a href='NewsDetail.aspx?nid=`, the id, `'>`, the HTML-encoded full title and `</a><br>`. That is the same string as now. With a real picture, the picture overload renders the space, the `<img src='...' border=0>` tag, the anchor with ` title="..."` built by `HtmlAttributeEncode`, and then the encoded shortened title. The pieces are appended separately, but the concatenated result is character for character what the old single expression gave.

I also add a third public overload, `GetNews(categoryID, topNumber, titleNumber)`. It gives the bulleted list with shortened titles and the full title in the tooltip. Templates can then use that layout without supplying a picture. Existing callers cannot be affected, because no overload with that signature exists yet. It is an overload of the name templates probably already bind to, so it fits their existing pattern.

In the new shortening rule, a `titleNumber` below 1 means no limit and the title is returned whole. A title no longer than `titleNumber` is also returned whole, just as the old `Length>titleNumber` test left it alone. Otherwise the first `titleNumber` characters are kept and "..." is appended. If the last kept character is a high surrogate, the cut moves back one position so the pair is not split. With `titleNumber` of 1 and a title that starts with such a pair, the result is just "...". I accept that, since it is the same visible result the old code gave for a limit of 0.

Some behaviour of the four-argument overload changes on purpose, and the doc comments need to say so. A negative `titleNumber` used to throw `ArgumentOutOfRangeException` from `Remove`. It now shows the full title. A `titleNumber` of 0 used to show "..." and now shows the full title too. A blank `picUrl` used to emit an empty-src image. It now emits the " ·" bullet, and the anchor with its tooltip is otherwise unchanged. The comment that promised the exception goes away, and the new summaries state these rules instead.

Two worked examples. For a row with id 7, title "Hello world", picUrl "dot.gif" and `titleNumber` 5, both the old and new code produce ` <img src='dot.gif' border=0><a href='NewsDetail.aspx?nid=7' title="Hello world">Hello...</a><br>`. With `titleNumber` -1, the old code throws when it calls `Remove(-1, 12)`. The new code renders the same markup with "Hello world" in full as the link text. With picUrl "", the old output starts ` <img src='' border=0>` and the new output starts ` ·`.

Tests should check that the two-argument overload gives byte-identical output for a few rows, including titles with ampersands and quotes. They should check that the four-argument overload is unchanged for normal limits. They should cover limits of 0 and -1, a title exactly `titleNumber` long (no ellipsis), a blank and a whitespace-only `picUrl`, and a title whose cut point falls inside a surrogate pair. An empty result set should still give "" from every overload, because the builder starts empty and nothing is appended.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -44,31 +45,77 @@
 		/// </summary>
 		public string GetNews(int categoryID, int topNumber)
 		{
-			string newsList="";
+			return RenderNews(categoryID, topNumber, null, 0, false);
+		}
+
+		/// <summary>
+		/// Bulleted links like GetNews(categoryID, topNumber), but titles longer than titleNumber
+		/// are shortened (see ShortenTitle) and the full title stays in the title attribute.
+		/// </summary>
+		public string GetNews(int categoryID, int topNumber, int titleNumber)
+		{
+			return RenderNews(categoryID, topNumber, null, titleNumber, true);
+		}
+
+		/// <summary>
+		/// One link per article preceded by the picUrl image, with titles shortened like
+		/// GetNews(categoryID, topNumber, titleNumber) and the full title in the title attribute.
+		/// A blank picUrl falls back to the " ·" bullet instead of an empty image.
+		/// </summary>
+		public string GetNews(int categoryID, int topNumber, string picUrl, int titleNumber)
+		{
+			return RenderNews(categoryID, topNumber, picUrl, titleNumber, true);
+		}
+
+		/// <summary>
+		/// Builds the list for every GetNews overload. A null or blank picUrl gives the " ·" bullet,
+		/// withTooltip adds the full title as the title attribute. No rows gives "".
+		/// </summary>
+		private string RenderNews(int categoryID, int topNumber, string picUrl, int titleNumber, bool withTooltip)
+		{
+			StringBuilder newsList=new StringBuilder();
 			ArticleDB articlelDB = new ArticleDB();
 			System.Data.OleDb.OleDbDataReader newsDR = articlelDB.GetNews(categoryID,topNumber);
 			while(newsDR.Read())
 			{
-				newsList+=" ·<a href='NewsDetail.aspx?nid="+newsDR["ArticleID"].ToString()+"'>"+HttpUtility.HtmlEncode(newsDR["Title"].ToString())+"</a><br>";
+				string articleID=newsDR["ArticleID"].ToString();
+				string title=newsDR["Title"].ToString();
+				if(picUrl!=null && picUrl.Trim()!="")
+				{
+					newsList.Append(" <img src='"+picUrl+"' border=0>");
+				}
+				else
+				{
+					newsList.Append(" ·");
+				}
+				newsList.Append("<a href='NewsDetail.aspx?nid="+articleID+"'");
+				if(withTooltip)
+				{
+					newsList.Append(" title=\""+HttpUtility.HtmlAttributeEncode(title)+"\"");
+				}
+				newsList.Append(">"+HttpUtility.HtmlEncode(ShortenTitle(title, titleNumber))+"</a><br>");
 			}
 			newsDR.Close();
-			return newsList;
+			return newsList.ToString();
 		}
 
-		public string GetNews(int categoryID, int topNumber, string picUrl, int titleNumber)
+		/// <summary>
+		/// Titles longer than titleNumber are cut to titleNumber characters plus "...".
+		/// With titleNumber 5, "Hello world" gives "Hello...". A titleNumber below 1 keeps the
+		/// whole title, and a cut never splits a surrogate pair.
+		/// </summary>
+		private string ShortenTitle(string title, int titleNumber)
 		{
-			string newsList="";
-			ArticleDB articlelDB = new ArticleDB();
-			System.Data.OleDb.OleDbDataReader newsDR = articlelDB.GetNews(categoryID,topNumber);
-			while(newsDR.Read())
+			if(titleNumber<1 || title.Length<=titleNumber)
 			{
-				// Titles longer than titleNumber are cut to titleNumber characters plus "..." and
-				// the full title stays in the title attribute. With titleNumber 5, "Hello world"
-				// shows "Hello...". A negative titleNumber makes Remove throw.
-				newsList+=" <img src='"+picUrl+"' border=0><a href='NewsDetail.aspx?nid="+newsDR["ArticleID"].ToString()+ "' title=\"" + HttpUtility.HtmlAttributeEncode(newsDR["Title"].ToString()) + "\">"+ HttpUtility.HtmlEncode(newsDR["Title"].ToString().Length>titleNumber ? newsDR["Title"].ToString().Remove(titleNumber, newsDR["Title"].ToString().Length-titleNumber)+"..." : newsDR["Title"].ToString()) +"</a><br>";
+				return title;
 			}
-			newsDR.Close();
-			return newsList;
+			int cut=titleNumber;
+			if(char.IsHighSurrogate(title[cut-1]))
+			{
+				cut--;
+			}
+			return title.Substring(0,cut)+"...";
 		}
 
 		#region Web Form Designer generated code
